The search popup always compares the input with both the article code and the article text. Someone who types part of a code also gets every article that merely mentions those characters in its description, and the reverse happens too. Let the view switch matching against codes and against texts on or off independently. Both should be on by default, so existing searches return what they do today. With both off, starting a search must not be possible. A search should use the input and settings in force when it was started, even if they change while it runs.

The filter in CompareWithSearchString keeps an item when either of two conditions holds: its normalized code contains the normalized input, or its lower-cased text contains the lower-cased input. The two are joined by a plain "or", and nothing in the view model lets a caller say which of them matters. The result is one mixed list, with no way to narrow it except by typing more characters.

That hurts most with short inputs, which are the natural way to look for a partly remembered code. Digits such as voltages and sizes turn up in descriptions as well as in codes, so a fragment meant for one field easily matches the other. The reverse case exists too: someone looking for a word in the descriptions has no use for articles whose codes happen to contain the same letters.

Take two items, one with code "AB5001" and text "Cable", the other with code "CD7" and text "Fuse 500 V". For the input "500", assuming the normalization leaves these plain letters and digits alone, the present condition keeps both: the first through its code, the second through its text. With code matching only, the new condition keeps just "AB5001". With text matching only, it keeps just "CD7". With both switched on, the list is the same two items in the same order, because the filter still walks the set once from front to back.

I model this as two booleans, SearchInCodes and SearchInTexts, rather than one scope value with three states. The existing condition already consists of two independent halves, so each flag simply gates one half. A view can bind each flag to its own check box without a converter, and the rest of the view model exposes its state as simple bindable properties in the same manner. An enumeration would add a public type and still have to be translated into the same two checks inside the filter.

Both flags start as true through their field initialisers, which matters for compatibility. The popup manager builds this view model from the core alone, so the constructor keeps its signature and the instance it gets behaves as a search over both fields until a view changes something. Nobody has to opt in to keep the present matches.

Two independent flags do allow a state in which nothing is searched. I could quietly treat that as "search everything", but then the controls would say one thing and the result another. Running the filter and reporting an empty search would be just as misleading, since nothing was ever compared. The honest answer is that the search cannot be started, so the CanExecute method also requires at least one flag to be on.

For that to show up in the view, a change of either flag has to trigger a fresh evaluation of the command. Both new setters therefore raise their property change and then call RefreshCommand, which exists for re-evaluating the commands. Without that call the button would probably keep its old state until something else happened to refresh it, and a user who switches both boxes off would still see it enabled.

The execute method has its own guard for callers that invoke the command without asking first, and today it checks only the text. If I extended just the CanExecute side, such a caller could still start a search with both flags off. Letting the guard call the CanExecute method keeps the two rules identical by construction. For an empty text it returns early exactly as now, before SearchRunning is set.

The worker thread deserves care. The present lambda reads SearchText when the worker gets to it, not when the command is executed. Reading the new flags in the same late way would make the outcome depend on timing: a user who starts a search and immediately toggles a box could get a list for settings that were not active at the start. Each of the two could even be read on either side of a change.

So I copy the text and both flags into locals on the calling thread, right after the guard, and the lambda takes the text and the flags only from those. Including the text is a small deliberate change. Should the input be cleared between the start and the moment the worker runs, the present code passes an empty string and, as the method's own comment says, returns the whole set unfiltered. With the copy, "500" stays "500" for that search. It would be odd to freeze the settings and leave the input they belong to floating.

Inside the filter I move the two comparisons into small helpers, one for the code and one for the text, because the lambda becomes hard to read once the flags are mixed in. The comparisons themselves stay as they are. The flag is tested first in each half, so a search restricted to codes never touches an item's text and one restricted to texts never normalizes the item codes. The text comparison still has no guard for an item without text, and I leave that alone, since it is a separate question.

The usage statistic is recorded ahead of the filtering and contains only the input. I keep it that way: whatever evaluates those entries probably relies on the present key and value, and the settings are not part of what was typed. A match list that ends up empty is still turned into null, so a narrowed search without hits is reported just like any other search without hits.

Dispose puts the private flags back to their starting values directly, without notification, and the two new ones belong in the same group. Their starting value is true, not false, so they need explicit care; clearing them like their neighbours would leave an instance that cannot search at all. Changing a flag does not rerun a search or clear a list that is already shown. The new setting applies to the next start, which avoids surprise work on every click.

A test should use the two items above and pin all three useful combinations for "500", with the default one returning both in their original order. It should also check that the start command is unavailable with both flags off and available again once either is switched back on, given a non-empty text, and that executing it anyway leaves SearchRunning untouched. A last case should change the text and the flags right after starting and expect the result for the values at the start; it needs a synchronization context, because the continuation is scheduled on the current one. The check boxes themselves still have to be added to the view.

@@ -1,7 +1,9 @@
 /*
  * Holds the search popup's state: Refresh takes a Device and loads candidate articles for its
  * device type, each with its code and its text in the current culture. StartSearchCommand filters
- * that set on a worker thread and publishes the matches on the calling thread.
+ * that set on a worker thread and publishes the matches on the calling thread. SearchInCodes and
+ * SearchInTexts choose which of the two fields are compared with the input; both are on by
+ * default, and a search cannot be started while both are off.
  * ShowInCatalogCommand asks the layout helper to highlight the selected match and picks a hint
  * text id from the outcome. RegistCommands must run before the commands exist, and Refresh must
  * run before a search can match anything.
@@ -40,6 +42,13 @@
         /// </summary>
         private List<SearchResultViewModel> _possibleSearchResults;
 
+        /// <summary>
+        /// Both search fields are switched on initially, so a search covers codes and texts unless
+        /// the view narrows it.
+        /// </summary>
+        private bool _searchInCodes = true;
+        private bool _searchInTexts = true;
+
         private IEnumerable<SearchResultViewModel> _searchResult;
 
         private bool _searchRunning;
@@ -67,6 +76,38 @@
             {
                 _highlightInfoTextId = value;
                 RaisePropertyChanged(() => HighlightInfoTextId);
+            }
+        }
+
+        /// <summary>
+        /// True if the search input is compared with the article codes. A change applies to the
+        /// next search; a result that is already shown stays as it is.
+        /// </summary>
+        public bool SearchInCodes
+        {
+            get { return _searchInCodes; }
+            set
+            {
+                _searchInCodes = value;
+                RaisePropertyChanged(() => SearchInCodes);
+                // StartSearchCommand is disabled while neither codes nor texts are searched.
+                RefreshCommand();
+            }
+        }
+
+        /// <summary>
+        /// True if the search input is compared with the article texts. A change applies to the
+        /// next search; a result that is already shown stays as it is.
+        /// </summary>
+        public bool SearchInTexts
+        {
+            get { return _searchInTexts; }
+            set
+            {
+                _searchInTexts = value;
+                RaisePropertyChanged(() => SearchInTexts);
+                // StartSearchCommand is disabled while neither codes nor texts are searched.
+                RefreshCommand();
             }
         }
 
@@ -118,13 +159,18 @@
         public DelegateCommand StartSearchCommand { get; private set; }
 
         /// <summary>
-        /// Keeps an item if its normalized, lower-cased code contains the normalized search text,
-        /// or if its lower-cased text contains the lower-cased raw input. An empty search returns
-        /// the whole set unfiltered, and a null set returns null. For example, "MOD" matches an
-        /// item with text "Power Module". No match returns null rather than an empty list, so
-        /// UpdateSearchResult marks the search as empty.
-        /// </summary>
-        private IEnumerable<SearchResultViewModel> CompareWithSearchString(IEnumerable<SearchResultViewModel> possibleSearchResults, string searchText)
+        /// Keeps an item if it matches in at least one of the fields that are switched on: the
+        /// code when searchInCodes is set, the text when searchInTexts is set. An empty search
+        /// returns the whole set unfiltered, and a null set returns null. For example, "MOD"
+        /// matches an item with text "Power Module" as long as texts are searched. No match
+        /// returns null rather than an empty list, so UpdateSearchResult marks the search as
+        /// empty.
+        /// </summary>
+        private IEnumerable<SearchResultViewModel> CompareWithSearchString(
+            IEnumerable<SearchResultViewModel> possibleSearchResults,
+            string searchText,
+            bool searchInCodes,
+            bool searchInTexts)
         {
             if (string.IsNullOrEmpty(searchText))
             {
@@ -142,8 +188,28 @@
             ServiceHelper.StatisticsService.RecordAsync(StatisticsEventIds.MdcModified, statistic);
 
             var formattedSearchString = PrepareStringForSearch(searchText);
-            var result = possibleSearchResults.Where(item => PrepareStringForSearch(item.Mlfb).Contains(formattedSearchString) || item.Text.ToLower().Contains(searchText.ToLower())).ToList();
+            // The switches are tested first, so a field that is switched off is never read.
+            var result = possibleSearchResults.Where(item =>
+                (searchInCodes && MatchesCode(item, formattedSearchString)) ||
+                (searchInTexts && MatchesText(item, searchText))).ToList();
             return result.Any() ? result : null;
+        }
+
+        /// <summary>
+        /// True if the normalized, lower-cased code contains the search text, which has to be
+        /// normalized by the caller.
+        /// </summary>
+        private static bool MatchesCode(SearchResultViewModel item, string formattedSearchString)
+        {
+            return PrepareStringForSearch(item.Mlfb).Contains(formattedSearchString);
+        }
+
+        /// <summary>
+        /// True if the lower-cased text contains the lower-cased raw input.
+        /// </summary>
+        private static bool MatchesText(SearchResultViewModel item, string searchText)
+        {
+            return item.Text.ToLower().Contains(searchText.ToLower());
         }
 
         /// <summary>
@@ -173,6 +239,10 @@
             _emptySearchProcess = false;
             _searchRunning = false;
 
+            // On is the initial state of both search fields.
+            _searchInCodes = true;
+            _searchInTexts = true;
+
             _highlightInfoTextId = null;
         }
 
@@ -204,14 +274,21 @@
 
         private bool OnStartSearchCommandCanExecute()
         {
-            return !string.IsNullOrEmpty(SearchText);
+            // Without a field to compare, a search could only ever come back empty.
+            return !string.IsNullOrEmpty(SearchText) && (SearchInCodes || SearchInTexts);
         }
 
         private void OnStartSearchCommandExecute()
         {
             // Repeats the CanExecute check for callers that invoke the command without consulting
             // it.
-            if (string.IsNullOrEmpty(SearchText)) return;
+            if (!OnStartSearchCommandCanExecute()) return;
+
+            // Copied on the calling thread, so changes made while the search runs do not affect
+            // it.
+            var searchText = SearchText;
+            var searchInCodes = SearchInCodes;
+            var searchInTexts = SearchInTexts;
 
             SearchRunning = true;
             // Captured on the calling thread so the continuation, which sets bound properties,
@@ -219,7 +296,7 @@
             TaskScheduler ui = TaskScheduler.FromCurrentSynchronizationContext();
             // Filtering runs on a worker thread; a fault in it is logged in the continuation and
             // ends the search with the error popup.
-            Task.Factory.StartNew(() => CompareWithSearchString(_possibleSearchResults, SearchText)).ContinueWith(taskResult =>
+            Task.Factory.StartNew(() => CompareWithSearchString(_possibleSearchResults, searchText, searchInCodes, searchInTexts)).ContinueWith(taskResult =>
             {
                 if (taskResult.IsFaulted)
                 {
